Code holding a Northern Ireland animal record must already know whether its row is stored before it can pick between adding and updating, and the class offers no way to find out. Let callers ask whether a row exists for the animal's ID, and let them save a record outside a transaction without making that choice themselves. Existing add, update and read calls must behave as before.

The class knows its own table and its own key, yet it leaves one question to everyone who uses it: is this animal already stored? AddToDatabase passes true as the first argument of writeToDatabase, so it always inserts, and updating is a separate call. The only read, GetValue, calls CheckSingleRow, then goes to Rows[0] and returns a column, so it suits a row that is known to be there and gives no clean answer when there is none. A caller with a freshly built record has to work out the right call elsewhere, and a wrong guess means either an insert for an ID that is already stored or an update that matches nothing.

I want two public methods. ExistsInDatabase loads the table by InternalAnimalID, using the same kind of LoadDatabaseTable call the class already makes, and reports whether any row came back. SaveToDatabase negates that answer and hands it to writeToDatabase as the new-entry flag. That keeps the builder as the only place where the column list and both statements are put together. Catching a failure from GetValue and treating it as "not there" would be shorter, but it would also swallow connection trouble or a misspelt column and turn either into an insert.

Take an animal with ID 1042 and no stored row. Today its holder has to know to call AddToDatabase. With the new method the row count is 0, ExistsInDatabase gives false, and SaveToDatabase passes true, false for the transaction flag and a new DataAccess, which are exactly the arguments AddToDatabase uses. If one row for 1042 is stored, the count is 1, the answer is true, and the builder gets false and so updates. Should two rows ever share the ID, the count is still above zero and the save goes the update way, never adding a third.

I am leaving out a transactional save on purpose. The abattoir manager writes its adds and updates through one shared DataAccess, and a lookup on a separate DataAccess would probably miss a row inserted earlier in the same open transaction, while loading through the shared one could disturb whatever it holds. Such callers can use ExistsInDatabase before they start and then pick the existing method. The lookup and the write are also two steps, so another process could add the row in between; the comment on the save should say so. A save writes every field, so an object that was given only an ID would blank the other columns of a stored row, and that belongs in the comment too.

The header comment speaks of four public write methods, which stops being true, so it needs new wording. A test should pin down that an unknown ID reports false, that saving it creates one row, and that saving a second record with the same ID and a different Dbes leaves one row carrying the new value. It should also check that an object built from the ID alone can ask the question. I still have to confirm that LoadDatabaseTable returns an empty table rather than throwing when nothing matches.

@@ -2,8 +2,9 @@
  * Represents one row of the NorthernIrelandAnimal table, keyed by an internal animal ID. It can
  * read a single stored column on demand, or write every field back as an INSERT or UPDATE. The
  * short constructor sets only the ID and leaves all other fields at their defaults. The long
- * constructor fills every field. All four public write methods funnel into one private builder;
- * they differ only in whether a new DataAccess is created and which transaction flag is passed.
+ * constructor fills every field. All public write methods funnel into one private builder; they
+ * differ in whether they insert or update, whether a new DataAccess is created and which
+ * transaction flag is passed. SaveToDatabase looks the ID up first to choose insert or update.
  */
 namespace AnimalManager
 {
@@ -92,6 +93,30 @@
             return d.ds.Tables[0].Rows[0][pColName].ToString().Trim();
         }
 
+        /// <summary>
+        /// True when the table holds a row for this object's ID. Only the ID is used, so an object
+        /// built with the short constructor can ask as well.
+        /// </summary>
+        public bool ExistsInDatabase()
+        {
+            DataAccess d = new DataAccess();
+            d.LoadDatabaseTable("InternalAnimalID", internalAnimalID, "NorthernIrelandAnimal");
+            return d.ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Updates the stored row if there is one for this ID, and inserts a new row otherwise.
+        /// Every field is written, so the object should be built with the long constructor. The
+        /// lookup and the write are separate steps and do not run in a transaction; callers that
+        /// need one should check ExistsInDatabase first and then use the transaction methods.
+        /// </summary>
+        public void SaveToDatabase()
+        {
+            bool newEntry = !ExistsInDatabase();
+            DataAccess d = new DataAccess();
+            writeToDatabase(newEntry, d, false);
+        }
+
         public void AddToDatabase()
         {
             DataAccess d = new DataAccess();
